The PVP adjutant battle is fought in rounds, one squad of five against another, but power can only be compared for a whole side. Make it possible to get the power of a single squad, mine or the opponent's, so a round's strength can be judged separately.

The battle state already knows which round it is in: currentAdjutantBattleRoundNum is a view of iForce, and its comment describes a round as a squad of five. The power figures ignore that. GetOtherTotal starts at slot 0 and runs to OtherAdjutant.Length, so its answer covers every slot whatever the round is. A screen wanting the strength of the squads about to meet would have to slice the arrays and repeat the formula itself.

I want one figure per squad for each side, with the round passed in as an argument. Reading iForce inside the method would be shorter, but then a deck or lobby screen could not ask about a round that has not been reached. Both sides go through one private sum, so they cannot drift apart, and the squad size gets a name next to the round property. I leave the whole-side totals alone, since callers probably rely on them. The new sum adds ATT, DEF and HP per slot, which should match the whole-side formula.

Suppose every one of 15 opponent slots has ATT 10, DEF 5 and HP 20. GetOtherTotal gives 525 today and still does. Asking for force 0 gives 175, from slots 0 to 4, and force 1 gives 175 from slots 5 to 9. This assumes squads sit one after another in the array, which is probably how the battle reads them but should be checked against the code that picks the fighters.

The round counter may well step past the last squad when a battle ends. Force 3 starts at slot 15, so the length bound stops the loop at once and the result is 0 instead of an exception. The same bound matters because MyPvpAdjutantDeck lets callers replace my array, possibly with a shorter one. A negative force is not handled; it has no meaning as a round. A test should use distinct values per slot, check that forces 0, 1 and 2 add up to the whole-side total, and pin force 3 to 0.

@@ -59,6 +59,8 @@
     public string otherCharacterImage;
     // The round (squad of five) the battle has reached: the force, which BattleInit resets.
     public int currentAdjutantBattleRoundNum { get { return iForce; } set { iForce = value; } }
+    // Adjutant slots that fight together in one round.
+    public const int AdjutantsPerForce = 5;
 
     public string name { get { return szNickName; } set { szNickName = value; } }
     // The end request names the battle by the rival's id.
@@ -78,6 +80,26 @@
             totalDamage += adj.GetAdjutantATT();
             totalDamage += adj.GetAdjutantDEF();
             totalDamage += adj.GetAdjutantHP();
+        }
+
+        return totalDamage;
+    }
+
+    /// <summary>
+    /// Power (ATT, DEF and HP) of the one squad that fights in the given round, counted from 0.
+    /// A round past the last squad gives 0.
+    /// </summary>
+    public int GetMyForceTotal(int force) { return SumForce(MyAdjutant, force); }
+    public int GetOtherForceTotal(int force) { return SumForce(OtherAdjutant, force); }
+
+    private static int SumForce(stAdjutant[] adjutants, int force)
+    {
+        int totalDamage = 0;
+        int start = force * AdjutantsPerForce;
+        for (int i = start; i < start + AdjutantsPerForce && i < adjutants.Length; i++)
+        {
+            stAdjutant adj = adjutants[i];
+            totalDamage += adj.GetAdjutantATT() + adj.GetAdjutantDEF() + adj.GetAdjutantHP();
         }
 
         return totalDamage;
